A connection with a spawn probability below 1.0 looks exactly like one that always exists, so the only way to find optional connections is to select each one and read its properties. The canvas should show optional connections differently, whether selected or not.

Paint picks a pen from two things, selection and connection type. Selected connections get a 3-pixel white pen. Unselected ones get a 2-pixel dark gray pen if they are Standard, or a 2-pixel blue pen otherwise. spawnProbability plays no part, even though it decides whether the connection exists in play. A map with several optional connections therefore looks the same as one where every connection always exists.

I will draw optional connections with a dashed line and keep the existing colour and width. That way the dash adds a new signal and does not replace the type and selection cues. A different colour would clash with the blue already used for non-Standard connections. Scaling width or alpha with the probability would be hard to read at 2 pixels. The dash is set in a small private helper that each of the three pen branches calls. I am not merging the branches into one pen variable, because the current paint structure then stays as it is. DashStyle comes from System.Drawing.Drawing2D, which the file already imports for SmoothingMode.

The setter clamps spawnProbability into [0, 1], so the test spawnProbability < 1.0f means "not guaranteed". A value of 0.0 is drawn dashed as well, which is right, since it marks a connection that never appears. New connections start at 1.0f and stay solid. A connection that goes through FromScenario or FromScenarioInterstar gets its stored probability through the setter, so loaded maps show their dashes straight away. Changing the value in the property grid raises OnChanged(MinorProperty), which probably triggers a canvas repaint, but that still needs checking. Hit testing on the canvas measures distance to the line geometry, so dashing does not affect it. The property description also needs to mention the dashed look.

For example, an unselected Standard connection with probability 0.5 is painted today as a solid gray 2-pixel line, and afterwards as a dashed gray 2-pixel line. The same connection when selected changes from solid white 3-pixel to dashed white 3-pixel. A connection at 1.0 looks the same as before in every state. A test should check that a pen is dashed exactly when the probability is below 1.0, including at 0.0 and for a value that clamps down to 1.0.

@@ -166,7 +166,7 @@
 		}
 
         [Category("Advanced")]
-        [Description("Controls the chance that this connection will actually exist when the map is played.  This can be used to add some variation to the maps.  (A value of 0.0 is 'never' and 1.0 is 'always').")]
+        [Description("Controls the chance that this connection will actually exist when the map is played.  This can be used to add some variation to the maps.  (A value of 0.0 is 'never' and 1.0 is 'always').  Connections with a value below 1.0 are drawn as dashed lines.")]
         public float SpawnProbability
         {
             get { return spawnProbability; }
@@ -226,6 +226,18 @@
             base.HandleRemovedFromGalaxyTemplate();
         }
 
+        /// <summary>
+        /// Connections that may not spawn (probability below 1.0) are drawn dashed so they can be
+        /// told apart from connections that always exist.
+        /// </summary>
+        private void ApplySpawnProbabilityStyle(Pen pen)
+        {
+            if (spawnProbability < 1.0f)
+            {
+                pen.DashStyle = DashStyle.Dash;
+            }
+        }
+
         public override void Paint(PaintEventArgs pe, ConvertGalaxyEntityPosToPixelPoint convertToPixelPoint, ConvertGalaxyEntityPosToPixelPointF convertToPixelPointF)
         {
             pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -236,6 +248,7 @@
             if (IsSelected)
             {
                 Pen penWhite = new Pen(Color.White, 3);
+                ApplySpawnProbabilityStyle(penWhite);
                 pe.Graphics.DrawLine(penWhite, p1, p2);
                 penWhite.Dispose();
             }
@@ -244,12 +257,14 @@
                 if (type == PlanetConnectionType.Standard)
                 {
                     Pen penGray = new Pen(ColorTranslator.FromWin32(0x404040), 2);
+                    ApplySpawnProbabilityStyle(penGray);
                     pe.Graphics.DrawLine(penGray, p1, p2);
                     penGray.Dispose();
                 }
                 else
                 {
                     Pen penBlue = new Pen(Color.Blue, 2);
+                    ApplySpawnProbabilityStyle(penBlue);
                     pe.Graphics.DrawLine(penBlue, p1, p2);
                     penBlue.Dispose();
                 }
